The two network operations, networkUploadValues and downloadString, repeat the same steps almost line for line. Each turns the URI query into parameters, opens and disposes a resilient web client, and converts any failure into a fault that carries only the message, under the same hard-coded fault code. Because the two copies are maintained separately, a change to the shared rules (parsing, disposal, what crosses the pipe) can reach one operation and miss the other. I want those shared rules written once. Both operations must keep the results, fault messages and fault code that clients receive today.

Right now networkUploadValues and downloadString share the same outline. Each parses `query` with `System.Web.HttpUtility.ParseQueryString` and creates a `ResilientWebClient` inside a `using`. Inside that using they call a single method on it, and a `catch (Exception e)` rethrows as `new FaultException(e.Message, new FaultCode("UploadStringMethod"))`. The only real differences are the client method they call (`resilientUploadValues` versus `resilientDownloadString`), the extra `method` argument on the upload, and the return type (`byte[]` versus `string`). The duplication already shows. The explanatory comments about parsing and fault wrapping sit only in the first copy, and the second copy says "Same query parsing and fault wrapping as networkUploadValues". In other words, the second copy admits it is a copy and relies on the reader to keep both in step.

The fault code literal "UploadStringMethod" also appears twice. The name does not really match either operation, but I leave its value alone. It is part of what a client on the other end of the pipe receives, and a client may branch on it. What I can do is give it one home so the two operations cannot drift apart.

My plan is a private static generic helper. It takes the query and a function of the client and the parsed parameters, and it contains the try, the parsing, the using and the catch exactly as they are now. Each operation then shrinks to one call that passes a lambda invoking the right client method. The lambda captures `address`, `method`, `maxResiliteRetries` and `delayTimeBetweenRetries`. The type parameter is inferred from what the lambda returns, so networkUploadValues still returns `byte[]` and downloadString still returns `string`, with no casts. I also add a private constant for the fault code, placed next to `URIPrefix`, and have the helper use it.

The code suggests two other ways to do this, and I prefer the helper to both. One is a single method with a flag that picks upload or download. Because the two return types differ, that method would have to return object or carry both kinds of result, which is worse than the duplication it replaces. The other is to move the parsing and the fault wrapping into `ResilientWebClient`. That class lives elsewhere and probably has other callers that expect plain exceptions and not faults. The fault conversion belongs to the service boundary, and this class is the service boundary. A delegate keeps the boundary here and keeps the client untouched.

Order of evaluation has to stay the same, and it does. The query is parsed before the client is constructed, so a bad query still never creates a client. The client call runs inside the using inside the try. When it throws, the using disposes the client first, and only then does the catch build the fault. That matches today's order, where the dispose also runs before the catch because the using is nested inside the try. A failure in the `ResilientWebClient` constructor is also still inside the try and is still wrapped.

Two examples. With the query "a=1&b=x%20y", both the present and the new code hand the client a collection with a=1 and b="x y", and the caller receives whatever `resilientUploadValues` or `resilientDownloadString` returns. With a null query, `ParseQueryString` throws today and the caller gets a FaultException carrying that exception's message under the code "UploadStringMethod". After the change, the same exception is thrown in the helper, caught in the same catch, and wrapped with the constant whose value is "UploadStringMethod", so the caller gets the same fault.

One edge case deserves a mention. If a client method ever threw a FaultException itself, today's catch would wrap it again, keeping only its message. The helper catches `Exception` in the same way, so that behaviour is unchanged. I am not going to special-case it, because doing so would change what clients see.

The comments need to follow the code. The explanations of the parsing example and of "only the message crosses the pipe" move into the helper, where the behaviour now lives. The comment in downloadString that points to networkUploadValues as the source of the shared rules would become false, so each operation gets a short comment pointing at the helper.

Nothing else changes. The public signatures of both operations, and with them the `IInstallerServices` contract, stay as they are. The helper is private and static and does not appear in the contract. The lambda's parameters take the same names the old locals had, `req` and `parameters`, so the calls inside read as before.

A test should call each operation with a null query and check that the fault's code name is "UploadStringMethod" and that the fault carries the underlying message. It should also run one successful upload and one successful download against a stub endpoint and check that the returned bytes and string come back unchanged. That confirms the inferred type parameter lines up with each operation's return type.

@@ -24,6 +24,9 @@
     {
         // Every operation is composed of a name url prefix and a suffix specifying the operation name itself. {prefix}/{opname}
         protected const string URIPrefix = "net.pipe://localhost/InstallerServices/";
+
+        // Fault code sent by every network operation. Clients may match on it, so its value stays as is.
+        private const string NetworkFaultCode = "UploadStringMethod";
        
 
         /// <summary>
@@ -193,6 +196,97 @@
         /// </summary>
         public byte[] networkUploadValues(string address, string method, string query, int maxResiliteRetries, int delayTimeBetweenRetries)
         {
+            // Query parsing, client disposal and fault wrapping are shared, see runResilientRequest.
+            return runResilientRequest(query, (req, parameters) => req.resilientUploadValues(address, method, parameters, maxResiliteRetries, delayTimeBetweenRetries));
+        }
+        /// <summary>
+        /// This operation will return a downloaded string. Transform the uri query into a name-value collection, add client global setting as parameters of the download. 
+        /// required utl transform and support resilient xdownload
+        /// </summary>
+        public string downloadString(string address, string query, int maxResiliteRetries, int delayTimeBetweenRetries)
+        {
+            // Query parsing, client disposal and fault wrapping are shared, see runResilientRequest.
+            return runResilientRequest(query, (req, parameters) => req.resilientDownloadString(address, parameters, maxResiliteRetries, delayTimeBetweenRetries));
+        }
+
+        /// <summary>
+        /// This method is for debugging purpose. It will return the MSI downloader version.
+        /// </summary>
+        public string getInstallerVersion()
+        {
+            return Program.APPLICATION_VERSION.ToString();
+        }
+
+        /// <summary>
+        /// This method is for technical diagnostic purpose. It will return the internal state
+        /// </summary>
+        public string getTechnicalLogEntries()
+        {
+            String os = "[MSI-UPDATER VERSION] = " + Program.APPLICATION_VERSION.ToString() + Environment.NewLine;
+            // With no local installer, only the version line is returned.
+            if(Program.local_installer != null)
+            {
+                os += "[INSTALLER STATE] = " + Program.local_installer.currentState + Environment.NewLine;
+                os += "[INSTALLER PROGRESS] = " + Program.local_installer.latestError + Environment.NewLine;
+                
+            }
+            return os;
+        }
+
+
+        /// <summary>
+        /// This method is for gui diagnostic purpose. It will return the current updater state
+        /// </summary>
+        public string getInstallerSate()
+        {
+            if (Program.local_installer != null)
+            {
+               return  Program.local_installer.currentState;
+             }
+            // Clients see "NotOnline" whenever no local installer exists.
+            return "NotOnline";
+        }
+
+        /// <summary>
+        /// This method is for gui diagnostic purpose. It will return the current updater state
+        /// </summary>
+        public int getInstallerProgress()
+        {
+            if (Program.local_installer != null)
+            {
+                return Program.local_installer.backgroundDownloadProgress;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This method allow a custom call for interorperability. Apps can create their own method/contract on the client/server side to provide a customer function
+        /// </summary>
+        /// <param name="actionName">Name of the method to call</param>
+        /// <return>Return true of the call is supported. False otherwise</return>
+        public bool isGenericActionSupported(string actionName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// This method allow a custom call for interorperability. Apps can create their own method/contract on the client/server side to provide a customer function
+        /// </summary>
+        /// <param name="actionName">Name of the method to call</param>
+        /// <param name="parameters">Pass a string that the method will parse itself</param>
+        public void exeGenericAction(string actionName, string parameters)
+        {
+        }
+        
+        //---- INTERNAL_UTILITY FUNCTIONS-- Utility functions
+
+        /// <summary>
+        /// Shared by the network operations. Parses the uri query into a name-value collection, hands it
+        /// to a fresh ResilientWebClient that is disposed on every path, including after the retries run
+        /// out, and turns any failure into a FaultException.
+        /// </summary>
+        private static T runResilientRequest<T>(string query, Func<ResilientWebClient, NameValueCollection, T> request)
+        {
             try
             {
                 // ParseQueryString turns "a=1&b=x%20y" into a=1 and b="x y". A null query throws
@@ -200,108 +294,16 @@
                 NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(query);
                 using (ResilientWebClient req = new ResilientWebClient())
                 {
-                    return req.resilientUploadValues(address, method, parameters, maxResiliteRetries, delayTimeBetweenRetries);
+                    return request(req, parameters);
                 }
             }
             catch (Exception e)
             {
                 // Only the message crosses the pipe. Wrapping it in FaultException gives the
                 // client a fault reply, and WCF does not fault the channel for it.
-                throw new FaultException(e.Message, new FaultCode("UploadStringMethod"));
-            }
-        }
-        /// <summary>
-        /// This operation will return a downloaded string. Transform the uri query into a name-value collection, add client global setting as parameters of the download. 
-        /// required utl transform and support resilient xdownload
-        /// </summary>
-        public string downloadString(string address, string query, int maxResiliteRetries, int delayTimeBetweenRetries)
-        {
-            try
-            {
-                // Same query parsing and fault wrapping as networkUploadValues. The web client is
-                // disposed on every path, including after the retries run out.
-                NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(query);
-                using (ResilientWebClient req = new ResilientWebClient())
-                {
-                    return req.resilientDownloadString(address, parameters, maxResiliteRetries, delayTimeBetweenRetries);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new FaultException(e.Message, new FaultCode("UploadStringMethod"));
-            }
-        }
-
-        /// <summary>
-        /// This method is for debugging purpose. It will return the MSI downloader version.
-        /// </summary>
-        public string getInstallerVersion()
-        {
-            return Program.APPLICATION_VERSION.ToString();
-        }
-
-        /// <summary>
-        /// This method is for technical diagnostic purpose. It will return the internal state
-        /// </summary>
-        public string getTechnicalLogEntries()
-        {
-            String os = "[MSI-UPDATER VERSION] = " + Program.APPLICATION_VERSION.ToString() + Environment.NewLine;
-            // With no local installer, only the version line is returned.
-            if(Program.local_installer != null)
-            {
-                os += "[INSTALLER STATE] = " + Program.local_installer.currentState + Environment.NewLine;
-                os += "[INSTALLER PROGRESS] = " + Program.local_installer.latestError + Environment.NewLine;
-                
-            }
-            return os;
-        }
-
-
-        /// <summary>
-        /// This method is for gui diagnostic purpose. It will return the current updater state
-        /// </summary>
-        public string getInstallerSate()
-        {
-            if (Program.local_installer != null)
-            {
-               return  Program.local_installer.currentState;
-             }
-            // Clients see "NotOnline" whenever no local installer exists.
-            return "NotOnline";
-        }
-
-        /// <summary>
-        /// This method is for gui diagnostic purpose. It will return the current updater state
-        /// </summary>
-        public int getInstallerProgress()
-        {
-            if (Program.local_installer != null)
-            {
-                return Program.local_installer.backgroundDownloadProgress;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// This method allow a custom call for interorperability. Apps can create their own method/contract on the client/server side to provide a customer function
-        /// </summary>
-        /// <param name="actionName">Name of the method to call</param>
-        /// <return>Return true of the call is supported. False otherwise</return>
-        public bool isGenericActionSupported(string actionName)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// This method allow a custom call for interorperability. Apps can create their own method/contract on the client/server side to provide a customer function
-        /// </summary>
-        /// <param name="actionName">Name of the method to call</param>
-        /// <param name="parameters">Pass a string that the method will parse itself</param>
-        public void exeGenericAction(string actionName, string parameters)
-        {
-        }
-        
-        //---- INTERNAL_UTILITY FUNCTIONS-- Utility functions
+                throw new FaultException(e.Message, new FaultCode(NetworkFaultCode));
+            }
+        }
 
         public static string getUserNameKey()
         {
